The boost curve picture in the boosts dialog is passive. It shows a curve for the selected V/f shape, but nothing on it says which shape that is, and clicking it does nothing, although the V/f parameter controls beside it already link to the dialog where the shape is set up.

Please make the picture useful by itself. Hovering should name the shape and the dialog it leads to, the pointer should show that it is clickable, and a left click should open the V/f shape dialog. Pictures, labels and existing links must stay as they are.

The switch on the I2B00 value gives each of "0" to "4" the same treatment: the picture becomes visible, it gets one image, and both acceleration labels are shown. The name of the shape exists only as a comment behind each case, such as Linear or ECO, and as part of the image's resource name, so the code knows which curve it draws but never tells the user. Nor is there any sign in these lines that the picture reacts to the mouse.

The natural destination is already there. parCtrl_2B00_0, parCtrl_2B01_1 and parCtrl_2B01_2 all carry the tag "PdIdVfShapeSelectionAndSetup", and parameterControl_LinkClicked takes the tag of whichever control raised the event. Its signature accepts any object and a plain EventArgs, and its summary says it only wants a Control with a string tag. A picture box with the same tag satisfies that, so I give pictureBox_Boost the tag and let the existing handler navigate, rather than writing a second NavigateTo call with its own copy of the id.

I don't hook that shared handler straight to the picture's Click event, though. In Windows Forms, Click on a plain control can also come from the right button, and a right click that throws the user into another dialog would be a nuisance. So I listen to MouseClick, check that the button is the left one, and only then pass the event on. MouseEventArgs derives from EventArgs, so it fits without conversion.

The subscription belongs in the constructor, after InitializeComponent has created the picture box. Initialize would be the other candidate, but if it ever runs twice on one instance, the handler would be attached twice and one click would navigate twice. Setting a tag, a cursor and a string is harmless to repeat, so those sit in Initialize beside the other tags. The control is registered under "PdIdBoosts" by its type, so it is probably created through the parameterless constructor, and that signature stays as it is.

For the hint I use the standard ToolTip component. A visible caption would need a place in the layout, and the layout is not something I want to disturb for this. The tool tip is created by the control itself, so something has to dispose of it; I tie that to the control's own Disposed event. The designer half probably has its own container for components, but whether it is actually created there would have to be checked, and the event works either way.

The text has two lines: the shape name, then the display name of the target dialog from Defines.GetDisplayName. That keeps the second line consistent with whatever the program calls that dialog. I expect the lookup to work for this id because it is already a navigation target, but that is worth confirming. The shape names themselves are the words from the case comments, now as literals. If the interface is translated, they would probably need to move into resources later.

Since every case now needs a name as well as an image, repeating a fifth statement five times makes little sense. I move the common steps into one helper that takes the image and the name. Take the value "2": today the picture is visible with Multipoint_boost_300x225 and both labels are on, and hovering gives nothing. With the helper the image and labels come out the same, and hovering shows "Multipoint" above the dialog's name. A left click then goes to "PdIdVfShapeSelectionAndSetup".

A value such as "7" takes the default branch. Today that hides the picture and both labels, and it still does. I also clear the tool tip there, so that no old shape name remains attached to a picture that is no longer shown. A hidden picture receives no clicks, so the tag can stay in place without any special handling.

One detail concerns repeated results. The value is delivered through a notification, and probably a monitor can deliver the same value more than once while the user is hovering. Writing the tool tip text again each time risks disturbing a tip that is open. The helper therefore compares the current text with the new one and sets it only when they differ. Going from "0" to "1" changes the text, while a second "0" leaves it alone.

A test should feed each of "0" to "4" and pin the image, the visibility of the three controls and the first line of the tool tip. It should then send an unknown value and check that the controls are hidden and the tip is empty. For navigation, a left click on the picture should reach the container exactly once with "PdIdVfShapeSelectionAndSetup", and a right click should not reach it at all. Calling Initialize twice before the click would protect the choice of the constructor for the subscription.

@@ -4,8 +4,8 @@
  * is started; any other value shows the no-boost panel and stops that monitor. Initialize hides
  * everything, tags the linkable parameter controls with dialog ids, and starts the parent monitor,
  * whose first result then picks the panel. A separate handler for I2B00 picks the curve picture
- * and the acceleration labels. Link clicks navigate the dialog container to the clicked control's
- * tag.
+ * and the acceleration labels; the picture's tool tip names the shape. Link clicks, and left clicks
+ * on the curve picture, navigate the dialog container to the clicked control's tag.
  */
 namespace Lanrovel.Gui.Deviceixxx.ParameterDialogs.Boosts {
     using System;
@@ -22,6 +22,11 @@
     /// A dialog that shows the boost parameters and the boost curve of the selected V/f shape.
     /// </summary>
     public partial class BoostsControl : ParameterDialogBase {
+        private readonly ToolTip curveToolTip = new ToolTip();
+
+        // Display name of the dialog that the curve picture leads to; set in Initialize.
+        private string curveLinkText;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BoostsControl"/> class.
         /// </summary>
@@ -29,6 +34,10 @@
             // Creates the fields, bindings and event handlers that Initialize and the handlers
             // below use, so it must run first.
             this.InitializeComponent();
+
+            // Attached here rather than in Initialize, so one click never navigates twice.
+            this.pictureBox_Boost.MouseClick += this.pictureBox_Boost_MouseClick;
+            this.Disposed += (sender, e) => this.curveToolTip.Dispose();
         }
 
         /// <see cref="Lanrovel.Gui.ParameterDialogs.ParameterDialogBase.Initialize"/>
@@ -56,6 +65,10 @@
             this.parCtrl_2B00_0.Tag              = "PdIdVfShapeSelectionAndSetup";
             this.parCtrl_2B01_1.Tag              = "PdIdVfShapeSelectionAndSetup";
             this.parCtrl_2B01_2.Tag              = "PdIdVfShapeSelectionAndSetup";
+            // The curve picture leads to the same dialog as the V/f parameters above.
+            this.pictureBox_Boost.Tag            = "PdIdVfShapeSelectionAndSetup";
+            this.pictureBox_Boost.Cursor         = Cursors.Hand;
+            this.curveLinkText                   = Defines.GetDisplayName("PdIdVfShapeSelectionAndSetup");
             this.parCtrl_6075_0.Tag              = "PdIdAdvancedMotorSetup";  
 
             // Only one of these two is set visible here: the I2B12:2 control if the device has
@@ -136,36 +149,22 @@
             switch (result)
             {
                 case "0": //Linear
-                    pictureBox_Boost.Visible    = true;
-                    pictureBox_Boost.Image      = Resource.Linear_boost_300x225;
-                    label_DuringAcc.Visible     = true;
-                    label_WithAcc.Visible       = true;
+                    this.ShowBoostCurve(Resource.Linear_boost_300x225, "Linear");
                     break;
                 case "1": //Quadratic
-                    pictureBox_Boost.Visible    = true;
-                    pictureBox_Boost.Image      = Resource.Quadratic_Boost_300x225;
-                    label_DuringAcc.Visible     = true;
-                    label_WithAcc.Visible       = true;
+                    this.ShowBoostCurve(Resource.Quadratic_Boost_300x225, "Quadratic");
                     break;
                 case "2": //Multipoint
-                    pictureBox_Boost.Visible    = true;
-                    pictureBox_Boost.Image      = Resource.Multipoint_boost_300x225;
-                    label_DuringAcc.Visible     = true;
-                    label_WithAcc.Visible       = true;
+                    this.ShowBoostCurve(Resource.Multipoint_boost_300x225, "Multipoint");
                     break;
                 case "3": //ECO
-                    pictureBox_Boost.Visible    = true;
-                    pictureBox_Boost.Image      = Resource.eco_boost_300x225;
-                    label_DuringAcc.Visible     = true;
-                    label_WithAcc.Visible       = true;
+                    this.ShowBoostCurve(Resource.eco_boost_300x225, "ECO");
                     break;
                 case "4": //Adaptive
-                    pictureBox_Boost.Visible    = true;
-                    pictureBox_Boost.Image      = Resource.Adaptive_boost_300x225;
-                    label_DuringAcc.Visible     = true;
-                    label_WithAcc.Visible       = true;
+                    this.ShowBoostCurve(Resource.Adaptive_boost_300x225, "Adaptive");
                     break;
                 default:
+                    this.curveToolTip.SetToolTip(pictureBox_Boost, null);
                     pictureBox_Boost.Visible = false;
                     label_DuringAcc.Visible = false;
                     label_WithAcc.Visible = false;
@@ -180,7 +179,29 @@
         }
 
         /// <summary>
-        /// All linkable parameter controls share this handler. A sender that is not a Control, or
+        /// Shows the given curve picture and both labels. The picture's tool tip names the V/f
+        /// shape and the dialog that a click on the picture opens.
+        /// </summary>
+        private void ShowBoostCurve(Image curve, string shapeName) {
+            pictureBox_Boost.Visible    = true;
+            pictureBox_Boost.Image      = curve;
+            label_DuringAcc.Visible     = true;
+            label_WithAcc.Visible       = true;
+
+            // Set only on a change, so a repeated result does not disturb an open tool tip.
+            string toolTipText = shapeName + Environment.NewLine + this.curveLinkText;
+            if (this.curveToolTip.GetToolTip(pictureBox_Boost) != toolTipText)
+                this.curveToolTip.SetToolTip(pictureBox_Boost, toolTipText);
+        }
+
+        private void pictureBox_Boost_MouseClick(object sender, MouseEventArgs e) {
+            // Only the left button acts as a link.
+            if (e.Button == MouseButtons.Left)
+                this.parameterControl_LinkClicked(sender, e);
+        }
+
+        /// <summary>
+        /// All linkable parameter controls and the curve picture share this handler. A sender that is not a Control, or
         /// that has no string Tag, is ignored.
         /// </summary>
         private void parameterControl_LinkClicked(object sender, EventArgs e) {
